An impervious concrete report keeps several values packed into one text: the test item codes, the test items, the devices used and the compressive strength readings. The results of the items sit apart from them in numbered fields. Every consumer has to split, trim and match these itself, and the comma documented for the strength readings is not the one documented for the other fields. Let a loaded report hand out codes, items and devices as lists, the strength readings as numbers, and each item together with its result. Existing fields, stored columns and serialized output must stay as they are.

The record carries its data as plain auto-properties, and four of them are really lists squeezed into a string. The comments say so: testItemCode, testItems and instrumentDevice hold several entries separated by a comma, and strengthDesc holds numeric values with commas between them. Nothing beside those properties turns the text back into entries, so whoever wants the second item or the third reading has to know the convention and apply it by hand.

The convention is also not uniform. The comments on testItemCode, testItems and instrumentDevice quote the ASCII comma, while the one on strengthDesc shows the full-width comma. A consumer who learns the rule from one field and reuses it on the other gets a wrong answer without any error. Take strengthDesc set to "38.4，39.1，37.6". Splitting that on an ASCII comma gives a single entry holding the whole text, and parsing it as a number fails. With GetStrengthValues the same text gives 38.4, 39.1 and 37.6.

The third awkwardness is the link between items and results. testResults6 is documented as the result of test item 6, so the number in the property name is the only thing that ties a result to its item. I take that number to be the position of the item in testItems, which is what the comments suggest; it is an inference about how the reports are filled, and worth confirming against a few real ones before anyone relies on the pairing.

I want this knowledge to live in the record, because the record is where the conventions are written down. A helper elsewhere would have to repeat them, and the six numbered properties would still need somebody to list them in order. One private routine, SplitList, does the splitting, and each packed field gets a small reader placed right after it, so the comment that states the format and the code that reads it stay together.

I choose methods over computed properties. SqlSugar maps the public properties of an entity to columns, and serializers generally write out public properties too. A read-only property returning a list would therefore need an ignore attribute for the mapper and probably another for each serializer in play. Methods are seen by neither, so the columns and the serialized form stay the same. The price is that these readers cannot go into a query expression that has to become SQL; they are meant for records already loaded, and the comment on the strength reader says so.

SplitList accepts both commas for every field instead of taking the separator as a parameter. These texts probably come from people typing into another system, where the two commas are easily mixed, and a field that holds both should still split cleanly. The risk is an item name that contains a full-width comma of its own. Since the comma is the documented separator, I accept that, and the raw property remains available for anyone who needs the untouched text.

Blank entries need a decision, because the lists serve two purposes. For codes and items the position matters: if testItems is "抗渗性能,,抗压强度", dropping the blank would move the third item to second place and give it the result of the second. So SplitList keeps a blank between commas as an empty string and removes only blanks at the end, which carry no position anyone can use. A text ending in a stray comma then gives no phantom entry, and a null, empty or whitespace-only text gives an empty list, never null.

Devices are different. The comment on instrumentDevice says the field may be empty, and nothing is matched to a device by position. An empty device name in the list would only be something for each consumer to filter out, so GetInstrumentDevices removes blanks wherever they stand.

For the strength readings I think about what to do with an entry that is no number, for instance "38.4，无效，37.6". Skipping it would return two values that look like a complete set, and an average taken over them would hide the gap. Throwing would make the whole report unreadable because of one word. I return a nullable decimal per entry and put null where the text cannot be read, so the example gives 38.4, null, 37.6 and the caller sees both the count and the gap. A reading with a unit attached, such as "38.4MPa", also becomes null, as I would rather not guess at units.

The parsing uses the invariant culture and allows only a decimal point. With the machine's own culture, a server or desktop set to a region that writes decimals with a comma could misread 38.4. Signs, exponents and thousands separators are not accepted, which suits a compressive strength and keeps the rule easy to state.

GetTestItemResults joins the pieces. It walks over the longest of codes, names and results, takes the name at each position, falls back to the code when the name is blank or missing, and attaches the result. With testItems "抗渗性能,抗压强度", testResults1 "P8" and testResults2 "38.4", it gives two pairs: 抗渗性能 with P8 and 抗压强度 with 38.4. With "抗渗性能,,抗压强度" and codes "A1,A2,A3", the second pair is labelled A2 and the third still takes testResults3.

The edges of the pairing follow from not wanting to lose data. There are only six result fields, so a seventh item still appears, with a null result. A result whose position has neither name nor code appears with an empty key, because silently dropping a measured value would be worse than showing it unlabelled. A position where name, code and result are all blank is skipped, otherwise every two-item report would trail four empty pairs. I return a list of pairs and not a dictionary, since the order is meaningful and two items might share a name.

Existing consumers are not touched. The standard update form copies properties such as sampleCode, reportCode and strengthGrade one by one, and the list function hands back pages of these records; neither has to change, as every property keeps its name, type and accessors. The parameterless constructor also stays as it is, so creating an instance and filling it by name works as before. The separator array is static, so it adds no state to an instance of this serializable type.

Tests should pin down the places where a careless rewrite would go wrong: both commas in one text, a blank in the middle against a blank at the end, null input giving an empty list, and an unreadable reading giving null in its own position. For the pairing I would cover a missing name with a code present, a seventh item, and a result without an item. It is also worth checking that the entity mapping yields the same set of columns, since keeping that stable is the main reason for choosing methods.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using SqlSugar;
 using velnovan.api.orm.dataContext;
 
@@ -86,11 +88,29 @@
         public string testItemCode { get; set; }
 
         /// <summary>
+        /// The entries of testItemCode in their order. A blank between two commas stays as an empty
+        /// entry, so a position here matches the same position in GetTestItems. The list is empty
+        /// when testItemCode holds nothing.
+        /// </summary>
+        public List<string> GetTestItemCodes()
+        {
+            return SplitList(testItemCode);
+        }
+
+        /// <summary>
         /// 检测项目（多个用“,”逗号隔开）
         /// </summary>
         public string testItems { get; set; }
 
         /// <summary>
+        /// The entries of testItems in their order. Blanks are treated as in GetTestItemCodes.
+        /// </summary>
+        public List<string> GetTestItems()
+        {
+            return SplitList(testItems);
+        }
+
+        /// <summary>
         /// 工程编码（见IFBistpl【demoIfb信息发布平台-地市接口模板】）
         /// </summary>
         public string projectId { get; set; }
@@ -161,6 +181,29 @@
         public string strengthDesc { get; set; }
 
         /// <summary>
+        /// The readings of strengthDesc as numbers, in their order. An entry that is not a plain
+        /// decimal number gives null in its place, so a gap in the readings stays visible.
+        /// Like the other Get methods this is for loaded records, not for query expressions.
+        /// </summary>
+        public List<decimal?> GetStrengthValues()
+        {
+            List<decimal?> values = new List<decimal?>();
+            foreach (string part in SplitList(strengthDesc))
+            {
+                decimal value;
+                if (decimal.TryParse(part, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                {
+                    values.Add(value);
+                }
+                else
+                {
+                    values.Add(null);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
         /// 配合比编号
         /// </summary>
         public string mixNo { get; set; }
@@ -196,6 +239,44 @@
         public string testResults6 { get; set; }
 
         /// <summary>
+        /// testResults1 to testResults6 in order. A result that is not set keeps its place.
+        /// </summary>
+        public string[] GetTestResults()
+        {
+            return new string[] { testResults1, testResults2, testResults3, testResults4, testResults5, testResults6 };
+        }
+
+        /// <summary>
+        /// Each test item (Key) with its result (Value), matched by position. The key is the name
+        /// from testItems, or the code from testItemCode when the name is blank, or an empty string
+        /// when a result has neither. The value is null for items beyond the sixth. Positions with
+        /// no name, code or result are left out.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetTestItemResults()
+        {
+            List<string> codes = GetTestItemCodes();
+            List<string> names = GetTestItems();
+            string[] results = GetTestResults();
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            int count = Math.Max(results.Length, Math.Max(codes.Count, names.Count));
+            for (int i = 0; i < count; i++)
+            {
+                string name = i < names.Count ? names[i] : string.Empty;
+                if (name.Length == 0 && i < codes.Count)
+                {
+                    name = codes[i];
+                }
+                string result = i < results.Length ? results[i] : null;
+                if (name.Length == 0 && string.IsNullOrWhiteSpace(result))
+                {
+                    continue;
+                }
+                pairs.Add(new KeyValuePair<string, string>(name, result));
+            }
+            return pairs;
+        }
+
+        /// <summary>
         /// 样品（试样）数量
         /// </summary>
         public string sampleQuantity { get; set; }
@@ -244,6 +325,17 @@
         /// 检测使用的设备（多个用“,”逗号隔开，可为空）
         /// </summary>
         public string instrumentDevice { get; set; }
+
+        /// <summary>
+        /// The devices of instrumentDevice in their order. No position is matched to a device, so
+        /// blank entries are left out. The list is empty when no device is given.
+        /// </summary>
+        public List<string> GetInstrumentDevices()
+        {
+            List<string> devices = SplitList(instrumentDevice);
+            devices.RemoveAll(device => device.Length == 0);
+            return devices;
+        }
 
         /// <summary>
         /// 状态
@@ -280,5 +372,32 @@
         /// use long createUser and updateUser plus separate name fields.
         /// </summary>
         public LibIntfImpervious() { }
+
+        /// <summary>
+        /// Separators of the packed fields: the ASCII comma and the full-width comma (U+FF0C)
+        /// </summary>
+        private static readonly char[] listSeparators = { ',', '\uFF0C' };
+
+        /// <summary>
+        /// Splits a packed field into trimmed entries. Blanks between entries are kept as empty
+        /// strings, blanks at the end are dropped.
+        /// </summary>
+        private static List<string> SplitList(string text)
+        {
+            List<string> parts = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return parts;
+            }
+            foreach (string part in text.Split(listSeparators))
+            {
+                parts.Add(part.Trim());
+            }
+            while (parts.Count > 0 && parts[parts.Count - 1].Length == 0)
+            {
+                parts.RemoveAt(parts.Count - 1);
+            }
+            return parts;
+        }
     }
 }
